The course-select tests only turn the roulette one way: every drag goes left and the front card only climbs. Turning back by a right flick, a slow right swipe or a tap on the card to the left is never checked. Several existing checks are also loose. The stars only look at the second and third star. The flick log is not counted for slow or short drags. The banner check would still pass if the ad changed before five seconds, or stopped rotating after a tap. Please cover turning back and tighten these checks so regressions in either direction get caught.

The roulette test builds the standard course ring with two flags on stage 0. It checks the card faces, then turns the ring four ways: a side-card tap from 0 to 1, a fast 300-pixel flick from 1 to 3, a slow 150-pixel swipe from 3 to 4, and a short drag followed by a flick from 4 to 6. Every drag starts at x 700 and ends further left, so the front index only goes up. The roulette is a ring that can be turned both ways, and the reverse direction is probably handled by its own branch in the touch and roulette code. A sign mistake there, such as a right flick turning forward or by one page, would pass the whole suite today.

The first thing I want is a separate test for turning back, rather than more steps at the end of the existing one. The existing test ends with two quick flicks whose final front index it never reads, and with direct TouchManager click calls. Adding steps after that would make the starting position unclear. A fresh HostRun with a known path is easier to read.

The new test starts from 0, flicks left once to reach 2, and clears the log. It then does the mirror of the cancelled-drag case: a 10-pixel drag right from 400 to 410, which should turn nothing, followed by a 300-pixel drag right from 400 to 700. If the right flick works like the left one, the front goes from 2 to 0. Counting "Flick : Right" as exactly 1 and "Flick : Left" as 0 pins the direction in the log. Enter must be shown again, because stage 0 is open.

I deliberately avoid turning back past stage 0. Whether the ring wraps and what index it reports then is not something these lines establish, so every step stays inside 0 to 2.

Next comes the side-card tap in both directions. Tapping Card01 from 0 gives 1, and tapping Card00 from 1 gives 0 again. Then the test flicks left to 2 and does a slow right swipe from 550 to 700 over one second. By analogy with the existing slow left swipe, which moves 150 pixels and one card from 3 to 4, this should land on 1. It should not log "フリック扱い". Enter should be hidden, since stage 1 is still locked in a fresh run.

The existing test has a few weak spots worth tightening. On the card faces, only Star2 "on" and Star3 "off" are asserted. A card that lit only the second star, or counted from one too high, would pass. Adding Star1 "on" for Card00 closes that gap.

The slow-swipe step checks only that "フリック扱い" is absent. I add a check that the log holds no "Flick : Left" at all. The cancelled-drag step checks only the page count, 4 to 6. Clearing the log before it and expecting exactly one "Flick : Left" afterwards shows that the short drag is not itself taken as a flick. That is the point of its comment.

The banner test waits "wait 5" before reading "ad08_en", then taps through to the store. That check would pass whether the banner changed at 1 second or at 5. I split the wait into 4.5 seconds, where Banner0 must still be "ad17_en", and a further 0.5 seconds, where it must be "ad08_en". That pins the interval from both sides. After the OpenURL line is logged, I wait 5.5 seconds and assert the sprite is no longer "ad08_en". The tap happens just after the 5-second change, so 5.5 seconds later the next change at about 10 seconds has fired either way, whether or not the tap resets the timer. The only assumption is that the banner list has more than two ads in a row that differ, which the two names already seen make likely.

Everything here uses only calls the file already makes: run.Type with tap, mouse, drag and wait, Menu.Front, HostRun.Shown and HostRun.SpriteName, run.Log.Clear, run.Logged and run.Count. The "Flick : Right" text is the mirror of the logged "Flick : Left" and is probably what the touch code writes. That still has to be checked when the test first runs. No existing assertion is dropped or loosened. The class comment about the roulette, its cards and the banners stays accurate, and the existing comment above the five-second check still describes its line.

@@ -15,6 +15,8 @@
 				Singleton<Game>.Instance.StageInfoDataStandard[0].IsClearFlagNum = 2;
 				run.Type("tap TypeSelect/StandardButton");
 				Assert.Equal(0, Menu.Front("StandardRoulette"));
+				// Two flags light the first two stars and no more.
+				Assert.Equal("e_star_on", HostRun.SpriteName("StandardRoulette/Card00/Star1"));
 				Assert.Equal("e_star_on", HostRun.SpriteName("StandardRoulette/Card00/Star2"));
 				Assert.Equal("e_star_off", HostRun.SpriteName("StandardRoulette/Card00/Star3"));
 				Assert.False(HostRun.Shown("StandardRoulette/Card00/Lock"));
@@ -39,11 +41,15 @@
 				run.Type("mouse 700 320", "drag 550 320 1", "wait 1");
 				Assert.Equal(4, Menu.Front("StandardRoulette"));
 				Assert.False(run.Logged("フリック扱い"));
+				Assert.Equal(0, run.Count("Flick : Left"));
 
 				// A flick right after a short drag that turned nothing is still a flick (two pages).
+				run.Log.Clear();
 				run.Type("mouse 700 320", "drag 690 320", "wait 1", "mouse 700 320", "drag 400 320", "wait 1");
 				// The short drag turns nothing, then the flick turns two pages: from 4 to 6.
 				Assert.Equal(6, Menu.Front("StandardRoulette"));
+				// Only the long drag is logged as a flick.
+				Assert.Equal(1, run.Count("Flick : Left"));
 
 				// Two quick flicks (and clicks): the first one's reset doesn't cut the second short.
 				run.Log.Clear();
@@ -61,6 +67,42 @@
 		}
 
 		[Fact]
+		public void Roulette_TurnsBackByRightFlickSideCardAndSlowSwipe()
+		{
+			using (HostRun run = new HostRun()) {
+				Menu.EnterAndCloseNag(run);
+				run.Type("tap TypeSelect/StandardButton");
+				// Two pages forward first, so turning back never passes stage 0.
+				run.Type("mouse 700 320", "drag 400 320", "wait 1");
+				Assert.Equal(2, Menu.Front("StandardRoulette"));
+
+				// A short drag right turns nothing; the fast 300-pixel drag right after it turns two pages back, from 2 to 0.
+				run.Log.Clear();
+				run.Type("mouse 400 320", "drag 410 320", "wait 1", "mouse 400 320", "drag 700 320", "wait 1");
+				Assert.Equal(0, Menu.Front("StandardRoulette"));
+				Assert.Equal(1, run.Count("Flick : Right"));
+				Assert.Equal(0, run.Count("Flick : Left"));
+				Assert.True(HostRun.Shown("CourseSelect/EnterButton"));
+
+				// Tapping the side card on either hand turns to it, forward and back.
+				run.Type("tap CourseSelect/StandardRoulette/Card01", "wait 0.5");
+				Assert.Equal(1, Menu.Front("StandardRoulette"));
+				run.Type("tap CourseSelect/StandardRoulette/Card00", "wait 0.5");
+				Assert.Equal(0, Menu.Front("StandardRoulette"));
+
+				// A slow swipe right turns back by the distance dragged: from 2 to 1, not as a flick.
+				run.Type("mouse 700 320", "drag 400 320", "wait 1");
+				run.Log.Clear();
+				run.Type("mouse 550 320", "drag 700 320 1", "wait 1");
+				Assert.Equal(1, Menu.Front("StandardRoulette"));
+				Assert.False(run.Logged("フリック扱い"));
+				Assert.Equal(0, run.Count("Flick : Right"));
+				// Stage 1 is still locked, so Enter is hidden again.
+				Assert.False(HostRun.Shown("CourseSelect/EnterButton"));
+			}
+		}
+
+		[Fact]
 		public void MoreGamesBanners_RotateEveryFiveSeconds_TapOpensStorePage()
 		{
 			using (HostRun run = new HostRun()) {
@@ -68,12 +110,18 @@
 				run.Type("tap TypeSelect/StandardButton");
 				Assert.Equal("ad17_en", HostRun.SpriteName("CourseSelect/Banner0"));
 
+				// Half a second short of five, the first banner still shows its first ad.
+				run.Type("wait 4.5");
+				Assert.Equal("ad17_en", HostRun.SpriteName("CourseSelect/Banner0"));
 				// After five seconds the first banner has moved on to another ad.
-				run.Type("wait 5");
+				run.Type("wait 0.5");
 				Assert.Equal("ad08_en", HostRun.SpriteName("CourseSelect/Banner0"));
 				run.Type("tap CourseSelect/Banner0");
 				// The tap reaches the platform only as a logged OpenURL line.
 				Assert.True(run.Logged("OpenURL: http://www.studio-games.example/apps/android_bass2_en.html"));
+				// The tap doesn't stop the rotation: a little over five seconds later the banner has moved on again.
+				run.Type("wait 5.5");
+				Assert.NotEqual("ad08_en", HostRun.SpriteName("CourseSelect/Banner0"));
 			}
 		}
 	}
